After the ring activation cutscene, the camera does not go back to how the player had it. Heading, tilt, zoom distance and field of view all come back as fixed values, so the view jumps to a direction and distance the player never chose. It gets worse if the ring is activated again while the sequence is still playing: the near clip plane and camera height from the shot can then stick for good. The player should get back the view they had just before the shot, and an activation during the sequence should wait and play once it has finished.

The sequence borrows the master camera rig for a fixed shot and is supposed to hand it back. Only two things really come back today: the near clip plane and the local position of locationAdjustment, because those are the only two read into fields before being overwritten. Most of the rest is put back from constants written into the closing part of StartCutscene.

Those constants are specific. The rig heading becomes 199 degrees, the scroller goes to z of -5, the field of view is set to 60 twice, and the master camera is given hRotation 0 and preferredDistance 8. They are right only for a player who happened to be standing and looking that way when the ring came alive. The cutscene can also be held back until robotArmMode ends, so I can't assume the player is always in the same spot with the same view.

The tilt is lost in a quieter way. The shot sets the local rotation of rotationObject to zero, and nothing gives it its old rotation back. The closing part then computes vRotation from the world pitch of that same object. By then it has been zeroed under a rig that has a heading and no pitch, so the answer is 0, assuming the transforms in between are level, which they probably are. The line looks as if it recovers the player's tilt, but it only reads back what the shot wrote.

Take a player whose rig heading is 40, whose scroller sits at z of -3 and whose preferredDistance is 4, looking down by 15 degrees. Under the present lines they come out of the fade at heading 199, z of -5, distance 8 and level. With the values saved first, they come out at 40, -3, 4 and 15. A player who already had exactly the fixed values sees no difference, so the common case the constants were tuned for isn't harmed.

The second fault is overlap. Update clears ringActivated before starting the coroutine, which stops one activation from launching twice, but it does nothing about a new activation that arrives while the sequence is running. The power-up script that triggers this simply sets ringActivated to true, so nothing on that side holds a second request back.

The timing shows the damage. A run takes the rig over 1.5 seconds in and gives it back about 7 seconds in. Say a second activation arrives at 3 seconds. Its copy reaches the saving step at 4.5 seconds, in the middle of the first shot, and reads a near clip plane equal to minNeededNearClip and a locationAdjustment height of 0. Those overwrite origNearClip and origLocationPoint, so if the real height was 1.6, both copies restore 0 and the 1.6 is gone.

Saving more of the view without dealing with overlap would make this worse, since the second copy would also store the shot's heading and zeroed pivot as the player's own. So the two belong together. Update gets one more condition, that no sequence is running, and the flag behind it goes up as the first statement of StartCutscene. StartCoroutine runs a routine up to its first yield straight away, so the flag is already set when the next Update looks at it.

I prefer waiting to dropping the second request. The robotArmMode condition already treats ringActivated as a request that stays pending until the moment is right, and this follows the same rule. In the example above the second run starts once the first has finished, at about 8.5 seconds, and saves the view roughly 1.5 seconds after that, when the rig is back with the player. The cost is that the sequence plays twice in a row instead of on top of itself, which is what two activations ask for.

When to save matters as much as what to save. The start of StartCutscene would be the obvious spot, but the master camera and the scroll controller keep running through the first second and the half-second fade. A view saved there could be stale by 1.5 seconds of turning or zooming. I save at the point where the screen has gone black and the rig is about to be moved, immediately before the first write to it.

The saving and restoring of the transforms and the lens go into a pair of small private methods, SaveCameraRig and RestoreCameraRig, that list the same items. That is less compact than adding a few more assignments inside the coroutine, but the present fault comes precisely from the two halves drifting apart, and a matched pair makes a missing item easy to spot. I keep origNearClip and origLocationPoint as fields and put the new ones beside them.

The three master camera values stay as locals in the coroutine, declared with var. They matter only within a single run, and this way they take whatever type MasterCamera gives them. Since the coroutine now needs that component both before and after the shot, I hold it and MCScroll in locals too, instead of looking each one up again in the closing part.

Order in the closing part stays as it is where it could matter. The transforms go back first, then MasterCamera is enabled, then its values are written, then MCScroll is enabled. Enabling a behaviour can run its own setup code at once, so writing hRotation, vRotation and preferredDistance afterwards keeps that setup from overriding them. The rig position still comes from the player's current position and not from a saved one, because the player may have settled slightly during the black screen and the rig should sit where they are now.

The field of view deserves a remark. I leave the framing of the shot alone, so it plays at whatever field of view the camera has at that moment, and I only replace the forced 60 on the way back with the value read beforehand. The running flag comes down together with the call that tells pauseMenu the cutscene is over, ahead of the optional music hand-off, so a problem in the music object can't block a later activation.

A play-mode check should set an unusual view, for instance heading 40, scroller z of -3 and preferredDistance 4, run the sequence, and compare the rig at the moment the controllers are switched back on. It should turn the camera during the first second as well, to pin down that the later view wins. A second check should set ringActivated again about 3 seconds in, confirm that only one sequence runs at a time and that the second follows the first, and find the near clip plane and locationAdjustment height at their starting values once both are done.

@@ -3,8 +3,9 @@
  * player. Update polls the public ringActivated flag and starts StartCutscene. That coroutine
  * freezes the player and takes the master camera rig away from its usual controllers. It aims the
  * rig from this object's position toward cameraWaypoint8 and runs the ring-piece coroutine of
- * floatingRingSolveArea. Afterwards it restores the rig, clip plane and controllers and unfreezes
- * the player. The waits add up to about 8.5 seconds.
+ * floatingRingSolveArea. Afterwards it puts the rig, lens and controllers back to the values saved
+ * just before the shot and unfreezes the player. The waits add up to about 8.5 seconds. A ring
+ * activated while the sequence is still playing waits until it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,16 @@
 	private GameObject rotationObject;
 	private GameObject scroller;
 	private GameObject locationAdjustment;
+	// The player's view, saved by SaveCameraRig just before the shot and put back by
+	// RestoreCameraRig after it.
 	private float origNearClip;
+	private float origFieldOfView;
 	private Vector3 origLocationPoint;
+	private Vector3 origScrollerPosition;
+	private Quaternion origPivotRotation;
+	private Quaternion origRigRotation;
+	// True from the start of StartCutscene until the player has control again.
+	private bool cutsceneRunning;
 	public Transform targetMusic;
 	public Transform cameraWaypoint8;
 	public Transform floatingRingSolveArea;
@@ -47,15 +56,18 @@
 	
 	public virtual void  Update (){
 		// The cutscene waits until robotArmMode is false, so a ring activated while that mode is
-		// on plays only once the mode ends. Clearing the flag before starting keeps the next frame
-		// from launching a second copy of the coroutine.
-		if (ringActivated && !robotArmControl.robotArmMode){
+		// on plays only once the mode ends. A ring activated while the sequence is already playing
+		// waits in the same way, because a second copy would save the shot's camera as if it were
+		// the player's view. Clearing the flag before starting keeps one activation from playing
+		// twice.
+		if (ringActivated && !cutsceneRunning && !robotArmControl.robotArmMode){
 			ringActivated = false;
 			StartCoroutine(StartCutscene());
 		}
 	}
 	
 	public virtual IEnumerator  StartCutscene (){
+		cutsceneRunning = true;
 		pauseMenu.SetPlayerIsInCutscene(true, this);
 		yield return new WaitForSeconds(1.0f);
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
@@ -68,20 +80,26 @@
 		player.animation.Play("Standing");
 		GameObject.Find("BootDust").particleEmitter.emit = false;
 		
-	    // The original local position is saved so the end of the sequence can restore it after the
-	    // height is zeroed for the shot.
-	    origLocationPoint = locationAdjustment.transform.localPosition;
+		// The view is saved here and not at the start of the sequence, because the camera
+		// controllers keep running until the screen is black. It has to happen before the first
+		// change to the rig below.
+		SaveCameraRig();
+		var masterCamera = mcCamera.GetComponent("MasterCamera") as MasterCamera;
+		var cameraScroll = mcCamera.GetComponent("MCScroll") as MCScroll;
+		var origHRotation = masterCamera.hRotation;
+		var origVRotation = masterCamera.vRotation;
+		var origPreferredDistance = masterCamera.preferredDistance;
+		
 		var adjustedLocation = locationAdjustment.transform.localPosition;
 		adjustedLocation.y = 0;
 		locationAdjustment.transform.localPosition = adjustedLocation;
 		
-		origNearClip = camera1.camera.nearClipPlane;
 		camera1.camera.nearClipPlane = minNeededNearClip;
 		
 		mcCamera.transform.position = this.transform.position;
 		mcCamera.transform.LookAt(cameraWaypoint8.transform.position);
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = false;
-		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = false;
+		masterCamera.enabled = false;
+		cameraScroll.enabled = false;
 		rotationObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		var scrollerPosition = scroller.transform.localPosition;
 		scrollerPosition.z = 0;
@@ -102,24 +120,15 @@
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
 		yield return new WaitForSeconds(0.5f);
 		
-		camera1.camera.fieldOfView = 60;
 		event1Active = false;
-		mcCamera.transform.position = player.transform.position;
-		mcCamera.transform.localEulerAngles = new Vector3(0,199,0);
-		camera1.camera.fieldOfView = 60;
-		var restoredScrollerPosition = scroller.transform.localPosition;
-		// The scroller goes back to a fixed z of -5 rather than a saved value. The master camera
-		// is given hRotation 0 and a preferred distance of 8 instead of the values it had before
-		// the shot.
-		restoredScrollerPosition.z = -5;
-		scroller.transform.localPosition = restoredScrollerPosition;
-		locationAdjustment.transform.localPosition = origLocationPoint;
-		camera1.camera.nearClipPlane = origNearClip;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).hRotation = 0;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).vRotation = rotationObject.transform.eulerAngles.x;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8;
-		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+		RestoreCameraRig();
+		// The saved values are written after the master camera is enabled, so that nothing it does
+		// on being enabled can replace them.
+		masterCamera.enabled = true;
+		masterCamera.hRotation = origHRotation;
+		masterCamera.vRotation = origVRotation;
+		masterCamera.preferredDistance = origPreferredDistance;
+		cameraScroll.enabled = true;
 		
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
 		yield return new WaitForSeconds(1.5f);
@@ -128,8 +137,32 @@
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
 		FadeInOrOut.FadeAndLoadLevel(true, new Color(1.0f, 1.0f, 1.0f, 0.2f), 0.5f, 0);
 		pauseMenu.SetPlayerIsInCutscene(false, this);
+		cutsceneRunning = false;
 		// The music hand-off is optional; with no targetMusic assigned the cutscene simply ends.
 		if (targetMusic) (targetMusic.GetComponent("playMusic") as playMusic).playFromRemote = true;
+	}
+	
+	// Saves every part of the rig and the lens that the shot changes. Anything added here needs a
+	// matching line in RestoreCameraRig.
+	private void  SaveCameraRig (){
+		origRigRotation = mcCamera.transform.localRotation;
+		origLocationPoint = locationAdjustment.transform.localPosition;
+		origPivotRotation = rotationObject.transform.localRotation;
+		origScrollerPosition = scroller.transform.localPosition;
+		origNearClip = camera1.camera.nearClipPlane;
+		origFieldOfView = camera1.camera.fieldOfView;
+	}
+	
+	// Puts back what SaveCameraRig stored. The rig position is the exception: it is taken from
+	// where the player stands now.
+	private void  RestoreCameraRig (){
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localRotation = origRigRotation;
+		locationAdjustment.transform.localPosition = origLocationPoint;
+		rotationObject.transform.localRotation = origPivotRotation;
+		scroller.transform.localPosition = origScrollerPosition;
+		camera1.camera.nearClipPlane = origNearClip;
+		camera1.camera.fieldOfView = origFieldOfView;
 	}
 	
 	public virtual void  Main (){
